The pending-changes check on the context reports changes that are not really there. An entity becomes Modified as soon as one of its property setters runs, even when the value it writes is the one already loaded. A binding that writes back the same text is enough to do that. The flag then says there is something to save, and the modified list holds entities that would not change anything in the database. Only values that really differ from their originals should count as modifications. Entries that differ in nothing should be listed with the unchanged ones.

The context ends with four properties that list state entries by state, plus a boolean that says whether anything is pending. Each list is a thin wrapper over ObjectStateManager.GetObjectStateEntries for one EntityState. The boolean adds the counts of the added, deleted and modified lists and compares the sum with zero. Whatever state the manager gives an entry is taken at face value.

For Added and Deleted that is right. For Modified it is not. The entity classes are probably the generated change-tracking kind: their setters report the change to the state manager without first checking whether the value is different. The AddTo methods and ObjectSet usage in this file suggest that style. A setter that runs with the current value still moves the entity to Modified and marks that property as modified. A two-way binding in the view model layer writes back whatever the control holds, so opening a record and leaving it alone can be enough. The context then reports a pending change, and the modified list holds an entry whose values all match the originals.

Here is one example. A Portfolio is loaded with Description "Growth", and something writes "Growth" back into it. Today __modified returns one entry, and __esistonoModifiche computes 0 + 0 + 1 > 0, which is true. The caller would warn about unsaved work when there is none. Under the new code, the entry is checked property by property. Its only modified property, Description, has original "Growth" and current "Growth". So __modified returns nothing, the entry shows up in __unchanged, and the flag is false when nothing is added or deleted. If the value written is "Income" instead, the original and current differ, so the entry stays in __modified and the flag is true, the same as today.

The cause lies in how the state is reached, not in the state manager. The fix therefore belongs where this file reads the state. Each Modified entry needs a second look: GetModifiedProperties gives the names of the properties that were marked. For each name, OriginalValues and CurrentValues are read by that name and compared. One real difference is enough to keep the entry as modified.

There is a different approach: change the entity state itself, for example by accepting the no-op entries with AcceptChanges or ChangeObjectState. I do not want that. These properties are getters, and a getter that changes tracking state would surprise anyone who reads it while debugging or binding. It would also change what SaveChanges does, which the task does not ask for. Reporting is the whole job of these members, so only the reporting changes. Calling SaveChanges on such entries still behaves as it does now. Since their values match what was loaded, a caller that skips saving because the flag is false loses nothing.

Comparing the values needs some care. object.Equals covers the common cases: strings, numbers, dates, and nulls, which the value records return as DBNull.Value, so two nulls compare equal. Binary properties come back as byte arrays, and Equals compares arrays by reference. Two arrays with the same content would look different and keep a no-op entry as modified. So byte arrays get a content comparison with SequenceEqual, which comes from System.Linq, already imported. Complex-type properties come back as nested data records. Reference comparison would again say "different" every time. Those records are compared field by field, recursively, through IDataRecord, with FieldCount checked first. Whether this model has complex types or binary columns still has to be checked. Handling them costs little, and otherwise they would silently bring the old behaviour back.

If the two values are of any other kind and Equals says they differ, the entry counts as changed. That is the safe side: the new rule can only drop entries whose values are provably equal. It never drops one it cannot compare.

Two more edge cases. Relationship entries are never in the Modified state, but the helper returns true for them anyway, so it never tries to read property values from a relationship. An entity can also be Modified while GetModifiedProperties lists no names, for instance if some code forced the state. In that case I leave the state manager's judgement alone and treat the entry as changed. That way the rule only overrides the state when it has concrete evidence that nothing differs.

The entries dropped from __modified should not just vanish from every list. The properties are meant to sort tracked entries by state. A caller that walks all four lists should still see every entity once. So __unchanged returns the real Unchanged entries followed by the Modified entries that differ in nothing. The real Unchanged entries come first and in their current order. That is a visible change for anyone using __unchanged, and the task names it. __added and __deleted stay exactly as they are, including their relationship entries.

The boolean changes shape slightly. The per-entry comparison costs more than a count, so summing three full counts is wasteful. I switch to __added.Any() || __deleted.Any() || __modified.Any(). The result for added and deleted entries is the same, since a non-zero count and Any() agree. The value comparison now runs only when nothing is added or deleted, and it stops at the first real change. The old comment about three full enumerations and the sum becomes false, so it gets rewritten. A newly added relationship on its own still makes the flag true, because __added is unchanged, and the rewritten comment keeps saying so.

Two other comments need to match. The summary above the state properties says the lists can hold more items than there are changed entities because of relationship entries. That stays true for added and deleted. It needs a sentence saying that modified now means "a value differs" and that the rest are listed as unchanged. The header comment of the file says the properties list entries by state. It gets the same refinement, so the top of the file no longer suggests the lists mirror EntityState exactly.

The helpers are private static methods next to the properties. They touch only the entry passed in, so they need no context state. A LINQ lambda is used instead of a method group in the Where calls, to avoid overload trouble between the two Where signatures. No new imports are needed: ObjectStateEntry comes from System.Data.Objects, and the IDataRecord and EntityState references are written fully qualified, as the file already does.

Nothing else uses these helpers. The entity sets, the AddTo methods, the constructors and GetNewContext keep their current behaviour. The queries through Alerts, Portfolios, PortfolioDetails and Symbols are unaffected. So is the ModelTests check that builds the context over a bare entity connection, because it never touches the state properties.

A test should pin down four things. First, set a tracked entity's property to its current value: __esistonoModifiche is false, __modified is empty, and the entity's entry appears in __unchanged. Second, set the same property to a different value: the flag is true and the entry is listed as modified. Third, if the model has a binary column, assign a fresh array with the same bytes, which should not count as a change. Fourth, add an entity or a relationship alone, which must still make the flag true.

@@ -4,7 +4,8 @@
  * and then cached for the life of the context. GetNewContext turns a plain SQL Server Compact
  * connection string into an entity connection string and tries the connection once before handing
  * the context back. The properties at the end list state entries by state, so that a caller can
- * check for pending changes before SaveChanges.
+ * check for pending changes before SaveChanges; a modified entry is listed as modified only while
+ * one of its values differs from the original, and is otherwise listed with the unchanged ones.
  */
 namespace TinyTrader.Model {
     using System;
@@ -125,7 +126,10 @@
 
         /// <summary>
         /// GetObjectStateEntries returns relationship entries as well as entity entries, so these
-        /// lists can hold more items than there are changed entities.
+        /// lists can hold more items than there are changed entities. An entity is Modified as
+        /// soon as a setter runs, even with the value it already holds, so __modified keeps only
+        /// entries with at least one value that really differs from its original; the others are
+        /// listed by __unchanged after the entries that are Unchanged in the state manager.
         /// </summary>
         public System.Collections.Generic.IEnumerable<ObjectStateEntry> __added {
 	        get { return ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Added); }
@@ -136,18 +140,70 @@
         }
         
         public System.Collections.Generic.IEnumerable<ObjectStateEntry> __modified {
-	        get { return ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Modified); }
+	        get { return ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Modified).Where(e => HasRealChanges(e)); }
         }
 
         public System.Collections.Generic.IEnumerable<ObjectStateEntry> __unchanged {
-	        get { return ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Unchanged) ; }
+	        // Modified entries whose values all equal their originals are listed here as well,
+	        // after the entries the state manager holds as Unchanged.
+	        get { return ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Unchanged)
+	                .Concat(ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Modified).Where(e => !HasRealChanges(e))) ; }
         }
 
         public bool __esistonoModifiche {
-	        // Counts added, deleted and modified entries, but not unchanged ones, and enumerates
-	        // the state manager three times on each read; a newly added relationship alone is
-	        // enough to make this true.
-	        get { return __added.Count() + __deleted.Count() + __modified.Count() > 0 ; }
+	        // True when anything is added or deleted, a newly added relationship alone included,
+	        // or when a modified entity holds a value that differs from its original. Any() stops
+	        // at the first hit, so values are compared only when nothing is added or deleted.
+	        get { return __added.Any() || __deleted.Any() || __modified.Any() ; }
+        }
+
+        /// <summary>
+        /// True when a Modified entry holds at least one marked property whose current value
+        /// differs from its original value. Relationship entries, and entries that list no
+        /// modified property at all, are taken as changed.
+        /// </summary>
+        private static bool HasRealChanges(ObjectStateEntry entry) {
+            if (entry.IsRelationship) {
+                return true;
+            }
+            bool anyProperty = false;
+            foreach (string propertyName in entry.GetModifiedProperties()) {
+                anyProperty = true;
+                if (!ValuesEqual(entry.OriginalValues[propertyName], entry.CurrentValues[propertyName])) {
+                    return true;
+                }
+            }
+            return !anyProperty;
+        }
+
+        /// <summary>
+        /// Compares an original and a current value as stored: byte arrays by content and
+        /// complex-type records field by field; anything else through Equals, which also
+        /// treats two DBNull values as equal.
+        /// </summary>
+        private static bool ValuesEqual(object original, object current) {
+            if (object.Equals(original, current)) {
+                return true;
+            }
+            byte[] originalBytes = original as byte[];
+            byte[] currentBytes = current as byte[];
+            if (originalBytes != null && currentBytes != null) {
+                return originalBytes.SequenceEqual(currentBytes);
+            }
+            System.Data.IDataRecord originalRecord = original as System.Data.IDataRecord;
+            System.Data.IDataRecord currentRecord = current as System.Data.IDataRecord;
+            if (originalRecord != null && currentRecord != null) {
+                if (originalRecord.FieldCount != currentRecord.FieldCount) {
+                    return false;
+                }
+                for (int i = 0; i < originalRecord.FieldCount; i++) {
+                    if (!ValuesEqual(originalRecord.GetValue(i), currentRecord.GetValue(i))) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return false;
         }
     }
 }
